TIFF predictor 2 is only undone when the image has 8 bits per component. For any other depth the decoder hands back the still-differenced bytes, so 16-bit images and 1-, 2- or 4-bit images come out as garbage. It gives no sign that anything went wrong. Those depths are valid in PDF and show up in scanned and high-bit-depth images. Predictor 2 should be undone correctly for 1, 2, 4, 8 and 16 bits per component. Other depths should keep returning the data unchanged, and the 8-bit result must stay exactly as it is today.

In `ApplyPredictor`, the predictor 2 branch opens with a guard comment saying only 8 bits per component is handled for TIFF. Right after it, `if (bpc != 8) return data;` sends every other depth back untouched. For Flate or LZW streams with `Predictor 2`, the caller therefore gets decompressed but still horizontally differenced samples whenever `BitsPerComponent` is 16, 4, 2 or 1. `Decode` feeds this output straight into content extraction, so an image built from those bytes looks like a gradient of noise. Nothing fails loudly.

The PNG branch doesn't have this gap. It works byte-wise with `bytesPerPixel = Math.Max(1, ...)`, and that is correct by definition of the PNG filters. TIFF differencing is defined on samples, not bytes. At 8 bits a sample is a byte, which is why the existing loop is right: it adds the byte `colors` positions to the left. At 16 bits a sample is a big-endian pair, and the carry from the low byte has to reach the high byte. At 1, 2 or 4 bits several samples share a byte, and each one wraps modulo 2^bpc on its own. A byte-wise add would let a carry leak into the neighbouring sample.

I'll keep the 8-bit loop exactly as it is and dispatch the other two shapes to helpers. That way the 8-bit output can't move at all. It also stays the cheapest path, and the per-sample bit work only runs where it is needed. I considered rewriting everything as one generic per-sample loop. It would be shorter but slower on the common case, and it would put the well-tested path at risk for no gain.

The guard becomes `bpc is not (1 or 2 or 4 or 8 or 16)`. Those are exactly the depths PDF allows for image samples, and anything else still returns `data` unchanged as today. The `rowLen` computation and its `<= 0` check stay where they are. After the clone, `bpc == 16` goes to `UndoTiffPredictor16` and `bpc < 8` goes to `UndoTiffPredictorPacked`. Both work in place on the clone, and the branch returns the clone. The input array is never mutated, which matches the existing behaviour.

`UndoTiffPredictor16` walks each complete row the same way the 8-bit loop does: `pos + rowLen <= data.Length`, with a trailing partial row left alone. Within a row, the pixel width in bytes is `colors * 2`. For each sample from the second pixel on, it reads the current and left values as big-endian 16-bit ints, adds them and masks with `0xFFFF`, then writes both bytes back. At bpc 16, `rowLen` is `columns * colors * 2` and therefore even. The `x + 1 < rowLen` bound keeps the pair read in range anyway.

`UndoTiffPredictorPacked` treats each row as `columns * colors` samples packed most-significant bit first. PDF rows are byte-aligned, so each row starts at `pos` with a stride of `rowLen`. For sample index `s` from `colors` upward, it reads the sample and the one `colors` samples earlier. It then writes back `(cur + left) & mask`. Samples are processed in increasing order, so the left sample has already been decoded, which is exactly what the 8-bit loop relies on too. Since 1, 2 and 4 all divide 8, a sample never straddles a byte boundary. The read is a shift-and-mask on one byte, with shift `8 - bpc - (bit & 7)`. The write clears that field with an inverted mask and ORs in the new value. Padding bits at the end of a row lie beyond the last sample index, so they are never touched.

Here is a 16-bit example with Colors 1 and Columns 2. The row bytes are 0x01 0x00 0x00 0xFF, which are the samples 256 and 255. Today the branch returns those four bytes unchanged. With the change the second sample becomes 256 + 255 = 511, so the row becomes 0x01 0x00 0x01 0xFF. A naive byte-wise add with a stride of 2 would give 0x01 0xFF, which happens to be the same here. Starting instead from 0x00 0xFF 0x00 0x01, the byte-wise add gives 0x00 0x00 for the second sample and loses the carry into the high byte, while the real sum 255 + 1 = 256 is 0x01 0x00. That carry is the reason a dedicated routine is needed.

For the packed case, take bpc 4, Colors 1 and Columns 4. The row 0x12 0x31 holds the nibbles 1, 2, 3, 1. The running sums are 1, 3, 6, 7, so the output is 0x13 0x67, whereas today 0x12 0x31 comes back as is. At bpc 1, the row 0xFF with 8 columns shows the wrapping. Each bit adds its left neighbour modulo 2, so the decoded bits alternate 1, 0, 1, 0 and the byte becomes 0xAA.

There are a few edge cases to consider. With `colors` larger than the number of samples in a row, both loops simply never run, which is what the 8-bit loop does too. A `Columns` value that leaves padding bits, such as 3 columns at bpc 1, still yields `rowLen` 1. The three samples are decoded and the five padding bits keep their encoded values. Data shorter than one row comes back as an untouched clone, equal in content to today's result.

One observable difference for callers: at bpc 16 and below 8, `ApplyPredictor` now returns a new array rather than the same reference. Since `DecodeSingle` just assigns the result to `output`, that makes no difference to anyone. The surrounding parameter handling in `DecodeSingle` stays as it is, including the defaults of Colors 1, BitsPerComponent 8 and Columns 1. A stream that omits `BitsPerComponent` keeps going through the 8-bit loop.

The doc comment on `ApplyPredictor` needs updating, because it currently implies predictor 2 is generally supported. It should list the handled depths and say that others pass through. The old guard comment inside the branch is replaced by one stating the new rule.

Tests should feed `Decode` a Flate stream built with `FlateEncode` and `DecodeParms` of `Predictor 2`. The rows above should cover 16-bit with a carry across the byte pair and 4-bit with several samples per byte. They should also cover 1-bit wrapping, a multi-colour case where the left neighbour is `colors` samples back, and a 12-bit case that must still come back unchanged. The existing 8-bit expectations must keep passing untouched.

@@ -169,20 +169,32 @@
     }
 
     /// <summary>
-    /// Predictor 2 is TIFF horizontal differencing. Predictors 10 to 15 are PNG row filters, with a
+    /// Predictor 2 is TIFF horizontal differencing at 1, 2, 4, 8 or 16 bits per component; other
+    /// depths return the data unchanged. Predictors 10 to 15 are PNG row filters, with a
     /// filter-type byte at the start of each row. Any other value returns the data unchanged.
     /// </summary>
     private static byte[] ApplyPredictor(byte[] data, int predictor, int colors, int bpc, int columns)
     {
         if (predictor == 2)
         {
-            // Only 8 bits per component is handled for TIFF.
-            if (bpc != 8) return data;
+            // 8 and 16 bits per component work on whole bytes; 1, 2 and 4 bits work on packed
+            // samples. Any other depth returns the data unchanged.
+            if (bpc is not (1 or 2 or 4 or 8 or 16)) return data;
             // Bytes per row = ceil(columns*colors*bpc/8); e.g. 100 columns, 3 colors and 8 bits
             // give 300.
             var rowLen = (columns * colors * bpc + 7) / 8;
             if (rowLen <= 0) return data;
             var clone = (byte[])data.Clone();
+            if (bpc == 16)
+            {
+                UndoTiffPredictor16(clone, rowLen, colors);
+                return clone;
+            }
+            if (bpc < 8)
+            {
+                UndoTiffPredictorPacked(clone, rowLen, columns, colors, bpc);
+                return clone;
+            }
             for (var pos = 0; pos + rowLen <= clone.Length; pos += rowLen)
             {
                 // Starting at the second pixel, each byte adds the byte one pixel (colors bytes)
@@ -244,6 +256,65 @@
     }
 
     /// <summary>
+    /// TIFF predictor for 16 bits per component: each sample is a big-endian byte pair and adds
+    /// the sample one pixel (colors samples) to its left, wrapping modulo 65536.
+    /// </summary>
+    private static void UndoTiffPredictor16(byte[] data, int rowLen, int colors)
+    {
+        var pixelBytes = colors * 2;
+        for (var pos = 0; pos + rowLen <= data.Length; pos += rowLen)
+        {
+            // A trailing partial row is left as-is.
+            for (var x = pixelBytes; x + 1 < rowLen; x += 2)
+            {
+                var cur = (data[pos + x] << 8) | data[pos + x + 1];
+                var left = (data[pos + x - pixelBytes] << 8) | data[pos + x - pixelBytes + 1];
+                var sum = (cur + left) & 0xFFFF;
+                data[pos + x] = (byte)(sum >> 8);
+                data[pos + x + 1] = (byte)sum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// TIFF predictor for 1, 2 or 4 bits per component. Samples are packed most-significant bit
+    /// first; each sample adds the sample one pixel (colors samples) to its left, wrapping modulo
+    /// 2^bpc. Padding bits at the end of a row are left as they are.
+    /// </summary>
+    private static void UndoTiffPredictorPacked(byte[] data, int rowLen, int columns, int colors, int bpc)
+    {
+        var mask = (1 << bpc) - 1;
+        var samples = columns * colors;
+        for (var pos = 0; pos + rowLen <= data.Length; pos += rowLen)
+        {
+            // Samples are decoded left to right, so the left sample is already decoded.
+            for (var s = colors; s < samples; s++)
+            {
+                var cur = ReadPackedSample(data, pos, s, bpc);
+                var left = ReadPackedSample(data, pos, s - colors, bpc);
+                WritePackedSample(data, pos, s, bpc, (cur + left) & mask);
+            }
+        }
+    }
+
+    private static int ReadPackedSample(byte[] data, int rowStart, int index, int bpc)
+    {
+        // bpc divides 8, so a sample never spans two bytes.
+        var bit = index * bpc;
+        var shift = 8 - bpc - (bit & 7);
+        return (data[rowStart + (bit >> 3)] >> shift) & ((1 << bpc) - 1);
+    }
+
+    private static void WritePackedSample(byte[] data, int rowStart, int index, int bpc, int value)
+    {
+        var bit = index * bpc;
+        var shift = 8 - bpc - (bit & 7);
+        var mask = ((1 << bpc) - 1) << shift;
+        var idx = rowStart + (bit >> 3);
+        data[idx] = (byte)((data[idx] & ~mask) | (value << shift));
+    }
+
+    /// <summary>
     /// Returns whichever of a, b and c is closest to a+b-c, with ties going to a, then b; e.g.
     /// a=10, b=20, c=15 gives p=15, so pc=0 and c is chosen.
     /// </summary>
